SortableName reports misuse badly. CompareTo throws a NullReferenceException when handed null, which breaks the usual IComparable rule that every instance sorts after null. It throws a bare InvalidCastException when handed some other type, with nothing saying which argument was wrong. A null name passed to the constructor fails deep inside the digit scan. Separately, a routine case, trailing digits that do not fit a UInt64, is handled by throwing and catching exceptions. Misuse should surface as clear argument errors. Null should compare as smaller. Overlong suffixes should fall back without exceptions.

The constructor stores the name and then calls GetNameNumericPartIndex. That method scans backwards over trailing digits and dereferences mFullName.Length straight away. When the constructor is given null, the first thing that fails is that length read inside a private helper. The caller gets a NullReferenceException whose stack points at the scan rather than at the argument they passed. The class cannot do anything useful with null, so it should say so at the door. An ArgumentNullException naming "_name" with a short message does that. The empty string is a different case and is fine today: n is 0, i starts at -1, and the n-1 == i test returns -1, so the whole (empty) name becomes the base with suffix 0. I keep that path untouched.

CompareTo is the part that matters most, because sorting is this class's whole job. Today it casts with (SortableName)obj and then reads name.BaseName. The existing comment admits the consequences: a different type throws InvalidCastException, and null throws NullReferenceException. Both break the IComparable contract. By convention any instance compares greater than null, so CompareTo(null) should return a positive value rather than crash. An argument of the wrong type is supposed to produce an ArgumentException, not a cast failure.

For null I return 1 before anything else. For the type check I switch from the cast to an as-cast followed by a null test. Because obj is already known to be non-null at that point, a null result can only mean the type is wrong. That lets me throw an ArgumentException whose message names the actual runtime type, with "obj" as the parameter name. CompareTo is virtual, and the as-cast still accepts subclasses exactly as the hard cast did, so derived types behave as before.

Take "Box2" compared against null. Today the cast yields null, and name.BaseName throws a NullReferenceException. Afterwards the call returns 1, so "Box2" sorts after null. Take "Box2" compared against the string "Box2". Today the cast throws InvalidCastException. Afterwards it throws ArgumentException with the message "Object must be of type SortableName, not System.String." and ParamName "obj".

Both are visible behaviour changes, and they are the point of the work. The stale comment that documents the old exceptions has to go, replaced by comments that describe the new behaviour. I also want the XML documentation to carry it: a remarks note that names sort after null, and an exception tag for ArgumentException. Callers sort through OrderBy with the default comparer. That comparer handles null elements itself and never passes a foreign type, so ordinary sorting gives the same results as now.

The constructor's parse block is the third concern. It calls UInt64.Parse on the trailing digit run and catches OverflowException and FormatException, resetting the base name and suffix in each catch. The two catch bodies are identical, and both cases are normal, expected inputs rather than faults. A thirty-digit suffix is entirely plausible in a scene name. So are non-ASCII digits, which char.IsDigit accepts and the parser rejects. Throwing and catching for that is noisy under a debugger that breaks on first-chance exceptions. It is also fragile: any other exception type Parse might raise would escape uncaught.

UInt64.TryParse covers both failure modes with a single false result. I use NumberStyles.None with CultureInfo.InvariantCulture, because the substring can only contain characters that char.IsDigit accepted. No sign, whitespace or group separator is legitimate there, and the invariant culture states plainly that the current culture has no say. The old Parse(string) overload used NumberStyles.Integer with the current culture. For a string made only of digits, that accepts and rejects exactly the same inputs, so the accepted set does not move. This needs a using for System.Globalization.

One detail in the TryParse rewrite is easy to miss. mBaseName is assigned the prefix before parsing, so the failure branch must still restore it to the full name, just as the catches did. TryParse leaves its out argument at zero on failure, but I set mNumericSuffix to 0 explicitly anyway so the fallback reads the same as before. Passing the field as the out argument is allowed here because the field is not readonly.

"Box99999999999999999999" shows the fallback. GetNameNumericPartIndex returns 3, the prefix "Box" is tentatively stored, and the twenty-digit run exceeds UInt64. Today Parse throws OverflowException, the catch sets BaseName to the full string and NumericSuffix to 0. Afterwards TryParse returns false and the same two assignments happen, so the existing test that expects exactly that still passes. "Box12" is unaffected either way: base "Box", suffix 12.

The digit scan itself stays as it is. Changing char.IsDigit to an ASCII-only test would alter how names such as a Unicode digit followed by ASCII digits are split. Nothing asks for that change. The scan's comment should now mention the mismatch it relies on, though: it may stop on digits the parser later refuses, and the constructor falls back cleanly when that happens. I also add a remarks note to the constructor's documentation describing the fallback, and an exception tag for the null name. The fallback is behaviour a caller can observe, and today it is only explained inside the method body.

I considered keeping the hard cast and wrapping it in a catch for InvalidCastException that rethrows as ArgumentException. That just swaps one exception-driven path for another, which is the thing I am removing from the constructor. The as-cast is cheaper and reads more directly. I also keep the early return for null instead of threading it through rc. The rest of the method's structure then stays exactly as it is, with the base-name comparison and the suffix tie-break unchanged.

Tests should pin down the following. CompareTo(null) returns a positive value. CompareTo with a string throws ArgumentException whose ParamName is "obj" and whose message contains "System.String". The constructor throws ArgumentNullException with ParamName "_name" for null. An empty name still gives an empty base and suffix 0. The overflow case and an Arabic-Indic trailing digit both fall back to the whole name with suffix 0. The sorted order of "Damper10", "Damper5", "Box" should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MaxExplorerBindings
 {
@@ -11,8 +12,18 @@
         /// Splits name into base name and numeric suffix
         /// </summary>
         /// <param name="_name">The original full name</param>
+        /// <remarks>
+        /// A name whose trailing digits cannot be read as a UInt64 keeps the whole name as its
+        /// base name and gets suffix 0, the same as a name with no trailing digits.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">_name is null</exception>
         public SortableName(string _name)
         {
+            // Without this check a null name fails later with a NullReferenceException inside
+            // the digit scan, which hides which argument was wrong.
+            if (null == _name)
+                throw new ArgumentNullException("_name", "A SortableName needs a name to split; null was passed.");
+
             // A name with no digits at the end, or an empty name, gets suffix 0 and keeps the
             // whole name as its base name.
             mFullName = _name;
@@ -26,19 +37,11 @@
             else
             {
                 mBaseName = mFullName.Substring(0, numberStart);
-                try
-                {
-                    // The catches cover a digit run too long for UInt64, and digits that
-                    // char.IsDigit accepts but Parse rejects. In either case the whole name is
-                    // treated as having no number.
-                    mNumericSuffix = UInt64.Parse(mFullName.Substring(numberStart));
-                }
-                catch (OverflowException)
-                {
-                    mNumericSuffix = 0;
-                    mBaseName = mFullName;
-                }
-                catch (FormatException)
+                // TryParse fails for a digit run too long for UInt64, and for digits that
+                // char.IsDigit accepts but only ASCII digits parse. Both are expected inputs, not
+                // faults, so no exception is raised; the whole name is treated as having no number.
+                if (!UInt64.TryParse(mFullName.Substring(numberStart), NumberStyles.None,
+                                     CultureInfo.InvariantCulture, out mNumericSuffix))
                 {
                     mNumericSuffix = 0;
                     mBaseName = mFullName;
@@ -47,13 +50,27 @@
         }
 
         /// <see cref="IComparable.CompareTo"/>
+        /// <remarks>
+        /// Any name sorts after null, as the IComparable convention requires.
+        /// </remarks>
+        /// <exception cref="ArgumentException">obj is not a SortableName</exception>
         public virtual int CompareTo(Object obj)
         {
             int rc;
 
-            // Passing a different type throws InvalidCastException, and passing null throws
-            // NullReferenceException.
-            SortableName name = (SortableName)obj;
+            // By the IComparable convention every instance follows null, so null compares as
+            // smaller instead of failing.
+            if (null == obj)
+                return 1;
+
+            // Any other type cannot be ordered against a name. Reporting it as an argument error
+            // that names the offending type says more than a bare cast failure would.
+            SortableName name = obj as SortableName;
+            if (null == name)
+                throw new ArgumentException(
+                    "Object must be of type SortableName, not " + obj.GetType().FullName + ".",
+                    "obj");
+
             // Base names are compared as strings first, using the current culture. The suffix only
             // breaks ties, so "Damper5" sorts before "Damper10". "Damper05" and "Damper5" compare
             // as equal.
@@ -109,7 +126,8 @@
             int n= mFullName.Length;
             int i= n - 1;
             // Scans backwards over the run of trailing digits. For "Box12", i stops at 2, the
-            // index of 'x', so the number starts at index 3.
+            // index of 'x', so the number starts at index 3. char.IsDigit also accepts non-ASCII
+            // digits, which the constructor's parse then refuses; it falls back to no number.
             while (0 <= i && char.IsDigit(mFullName, i)) 
                 i--;
 
